Reloading evaluation configurations from read contracts into models that are already loaded overwrites whatever the user has changed but not yet saved. Callers should be able to ask, for a single contract or a batch, that such unsaved values survive the reload while the original values still follow the loaded data. Reloads that do not ask for this must behave exactly as they do today.

The read overload of Transform copies each field the contract carries into Value and then sets OriginalValue from that Value. This is right for a first load, but the batch overload also runs the same copy over models already in the list. A model whose Value differs from its OriginalValue holds a change that has not been saved, and a reload wipes out that change because nothing compares the two before assigning.

I add an optional keepPendingChanges parameter, false by default, to the read overload and to its batch counterpart. When it is true, Value is assigned only if it still equals OriginalValue, while OriginalValue always takes the contract's value. I could skip a changed field altogether, but then OriginalValue would keep an outdated baseline. If the user later typed the old value back, the field would look unchanged even though the loaded data had moved on. The option belongs on the read contracts because they are what a refresh delivers, so I leave the create and update overloads alone.

Take DefineEvaluation with OriginalValue false and Value true, and a contract that carries false. The present code leaves both at false, so the change is lost. With the option on, Value stays true and OriginalValue is false, so the field still counts as changed. If the contract carries true instead, both end up true under either behaviour, and the field is no longer pending. A field the user has not touched, with both values false, becomes true in both when the contract carries true, with or without the option.

A field that is null in the contract still leaves both values alone, because the HasValue guards remain. In the batch, a new id is still converted without the option, since a fresh model has no user changes to protect. For a single call with a null model, the option has no effect as long as a new model starts with Value equal to OriginalValue; that is probably so, but it should be checked. ModelAdapterHelper.FillModelAudit still runs in every case. If it also refreshes a version number, a later save of a kept change would go out against the newer version, so callers who turn the option on should expect that. Existing two-argument calls compile as before and get the same results, although separately built assemblies need recompiling because the method signatures gain a parameter.

Tests should pin down a changed and an unchanged field with the option on, and the overwrite with it off. They should also cover a contract value that matches the pending one, and a batch that mixes a known id with a new one. The comments that say both values are always written together also need to mention the exception.

@@ -3,7 +3,8 @@
  * models back into data contracts. On the inbound side there is one overload per contract kind:
  * read, create and update. Each one copies a single contract, or merges a batch into a node tree
  * matched by InternalUID, so repeated loads update existing models instead of duplicating them.
- * Each copied field is written to both Value and OriginalValue, so a freshly loaded model starts
+ * Unless a read merge is asked to keep pending changes, each copied field is written to both
+ * Value and OriginalValue, so a freshly loaded model starts
  * with the two in agreement. The outbound methods build a read contract with audit data, or an
  * update contract that carries the version number.
  */
@@ -24,8 +25,10 @@
         /// <summary>
         /// Copies a read contract into the given model, or into a new one when model is null. When
         /// dc is null, model is returned as passed, so a null model with a null dc yields null.
-        /// </summary>
-        public static EvaluationConfigExternalIntegrationModel Transform(EvaluationConfigExternalIntegrationModel model, EvaluationConfigExternalIntegrationDataContract dc)
+        /// With keepPendingChanges, a field whose Value differs from its OriginalValue keeps that
+        /// Value, and only its OriginalValue follows the contract.
+        /// </summary>
+        public static EvaluationConfigExternalIntegrationModel Transform(EvaluationConfigExternalIntegrationModel model, EvaluationConfigExternalIntegrationDataContract dc, bool keepPendingChanges = false)
         {
             if (dc != null)
             {
@@ -37,25 +40,29 @@
                 // contract does not erase data already loaded.
                 if (dc.DefineEvaluation.HasValue)
                 {
-                    model.DefineEvaluation.Value = dc.DefineEvaluation;
-                    // OriginalValue is taken from the just-assigned Value, so both hold the same
-                    // value right after loading.
-                    model.DefineEvaluation.OriginalValue = model.DefineEvaluation.Value;
+                    // Value is compared before OriginalValue is overwritten. Unless a pending
+                    // change is kept, both hold the same value right after loading.
+                    if (!keepPendingChanges || object.Equals(model.DefineEvaluation.Value, model.DefineEvaluation.OriginalValue))
+                        model.DefineEvaluation.Value = dc.DefineEvaluation;
+                    model.DefineEvaluation.OriginalValue = dc.DefineEvaluation;
                 }
                 if (dc.DefinitionType.HasValue)
                 {
-                    model.DefinitionType.Value = dc.DefinitionType;
-                    model.DefinitionType.OriginalValue = model.DefinitionType.Value;
+                    if (!keepPendingChanges || object.Equals(model.DefinitionType.Value, model.DefinitionType.OriginalValue))
+                        model.DefinitionType.Value = dc.DefinitionType;
+                    model.DefinitionType.OriginalValue = dc.DefinitionType;
                 }
                 if (dc.EvaluationMethod.HasValue)
                 {
-                    model.EvaluationMethod.Value = dc.EvaluationMethod;
-                    model.EvaluationMethod.OriginalValue = model.EvaluationMethod.Value;
+                    if (!keepPendingChanges || object.Equals(model.EvaluationMethod.Value, model.EvaluationMethod.OriginalValue))
+                        model.EvaluationMethod.Value = dc.EvaluationMethod;
+                    model.EvaluationMethod.OriginalValue = dc.EvaluationMethod;
                 }
                 if (dc.PublishEvaluationSystemToBidders.HasValue)
                 {
-                    model.PublishEvaluationSystemToBidders.Value = dc.PublishEvaluationSystemToBidders;
-                    model.PublishEvaluationSystemToBidders.OriginalValue = model.PublishEvaluationSystemToBidders.Value;
+                    if (!keepPendingChanges || object.Equals(model.PublishEvaluationSystemToBidders.Value, model.PublishEvaluationSystemToBidders.OriginalValue))
+                        model.PublishEvaluationSystemToBidders.Value = dc.PublishEvaluationSystemToBidders;
+                    model.PublishEvaluationSystemToBidders.OriginalValue = dc.PublishEvaluationSystemToBidders;
                 }
                 // Audit data is filled only in this read overload; the create and update overloads
                 // below skip this step.
@@ -67,9 +74,9 @@
         /// <summary>
         /// Merges a batch of read contracts into a node list, creating the list if needed. With a
         /// null or empty batch the list is returned untouched, including its HasMoreChildNodes
-        /// flag.
-        /// </summary>
-        public static NodeBase<EvaluationConfigExternalIntegrationModelValueNode> Transform(NodeBase<EvaluationConfigExternalIntegrationModelValueNode> list, CustomListDataContract<EvaluationConfigExternalIntegrationDataContract> dcs)
+        /// flag. With keepPendingChanges, models already in the list keep their unsaved values.
+        /// </summary>
+        public static NodeBase<EvaluationConfigExternalIntegrationModelValueNode> Transform(NodeBase<EvaluationConfigExternalIntegrationModelValueNode> list, CustomListDataContract<EvaluationConfigExternalIntegrationDataContract> dcs, bool keepPendingChanges = false)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -97,7 +104,7 @@
 
                     // A known id is updated in place through the single-contract overload, so node
                     // order and identity stay as they were.
-                    Transform(models[dc.InternalUID], dc);
+                    Transform(models[dc.InternalUID], dc, keepPendingChanges);
                 }
             }
             return list;
